The battery protection mode command can be enabled or disabled on out-of-date facts. If an instrument is already charging before any connected-sides or charging event arrives, the command is still offered. The offsite session condition is read only once at start-up, so a session that goes offsite later leaves the command enabled, and one that starts offsite keeps it disabled for good. Whenever the command's state is recomputed, it should reflect the charging state and offsite condition as they are then. The remaining rules for enabling it should stay as they are.

The enabled state of this command comes from CanExecuteBatteryProtectionMode, which joins five conditions. The connected-sides check asks its source each time, and the busy state is read from the IsCurrentViewBusy property. The other three are private fields, and a field is only as good as the last moment something wrote to it. For two of them that moment can be far too early, or can never have come at all.

The charging field starts as false and is written only by UpdateIsBatteryCharging, which runs on a connected-sides change or a charging-state event. Until one of those arrives, false does not mean "not charging"; it means "nobody has asked yet". The check cannot tell the two apart, so it treats the unknown case as permission. The requery handler makes this plain: it refreshes the command, yet the refresh works from the same unasked value.

The offsite field has the same weakness in a stronger form. Initialize evaluates IsTelririaProgrammerInOffsiteSession once, and no later code in the class writes the field again. The existing comment beside it says outright that a later change is not reflected. A condition with "session" in its name probably changes while the application runs, so one reading at start-up is the wrong lifetime for it.

Take an instrument that is connected and charging before the module initialises, with the view idle, remote assistance off and no offsite session. The battery manager would answer [true, false], but if the only event so far is a settings requery, the field is still false. The present expression becomes true && true && true && true && true, so the command is enabled. With the check asking the battery manager itself, Any finds the true entry and the result is false.

Now take the offsite condition, with one side connected and nothing charging. If it is false during Initialize and becomes true later, the present check keeps returning true, whereas reading it at check time returns false. The reverse is just as wrong today: true at start-up and false later leaves the command disabled for the life of the module, and the fresh reading enables it again.

My first thought is to keep the fields and fill them more often, by calling UpdateIsBatteryCharging from Initialize and from each handler. That leaves the same trap in place, because every new route to a refresh has to remember to update first. It also asks for the battery state during Initialize, when a fitting session may not exist yet. Reading both facts inside the check removes the ordering rule altogether, and IsInstrumentConnected already works that way.

So both fields go, and two small methods take their place. IsAnyBatteryCharging keeps the existing query and its meaning: any entry that reports charging counts, and an empty result counts as not charging. IsTelririaProgrammerInRemote evaluates the same condition name that Initialize uses today. The remote assistance field stays, since its event delivers the new value and the class has no other source for it. Its optimistic starting value also stays, because nothing here offers a better one.

The order of the checks matters more once some of them are queries. I put the connected sides, the busy state and remote assistance first, then charging, then the offsite condition. That is the order of the present expression, so for the same five facts the answer is the same. With no instrument connected the check returns false before it reaches the battery manager, which matters because the charging query needs a session identifier and there may be no usable one at that point.

This moves the moment at which the lazy battery manager is created. Today it is resolved on the first connected-sides or charging event, even if that event reports a disconnection. Afterwards it is resolved by the first check that finds a connected instrument, an idle view and remote assistance off. It is still not built in the constructor, so the reason for the Lazy wrapper holds, but the comment on that field has to describe the new trigger.

The cost is that the battery manager is asked on more refreshes than before, since the requery path now reaches it too. I expect that call to be a cheap state lookup, because it is already made straight from main-thread handlers, but that still has to be checked. If it turned out to be slow, the remedy would belong in the battery manager rather than in another copy of its state here. The early returns also keep the extra calls away from the disconnected and busy cases.

The handlers become simpler. The connected-sides and charging handlers no longer store anything and only trigger a refresh, so there is no longer an update that must come before it. The requery handler keeps its single call but gains from the change, because that refresh now picks up both facts. One limit remains: nothing in the class listens for the offsite condition itself, so a change to it shows at the next recomputation, whatever causes that. I do not want to guess at an event for it, and I say so in the header comment so that nobody expects an instant reaction.

Several comments turn false with this and need to move along with the code. The header speaks of three cached flags and of a condition evaluated once, the charging field's comment describes the very gap being closed, and the connected-sides handler explains an ordering that no longer exists. The constructor, the command name and the callbacks handed to CreateCommand keep their shape, so nothing that builds or registers this module should have to change.

Tests should pin the cases where no helpful event has fired. With a connected side and a battery manager returning [true, false], the check must be false straight after Initialize, and it must become true once the manager returns [false, false], without a charging event in between. A second pair should flip the offsite condition after Initialize in both directions and expect the result to follow. A last one should have no connected sides and assert that the battery manager is never resolved, which protects both the order of the checks and the lazy creation.

@@ -1,10 +1,12 @@
 /*
  * Adds a menu and toolbar command that runs one of two catalog commands, chosen by whether the
- * fitting session is standalone. Whether the command can run combines a live connected-sides check
- * and the view's busy state with three cached flags: remote assistance off, battery charging, and
- * a condition evaluated once in Initialize. Event handlers on the main thread update those flags
- * and then call command.Refresh so the enabled state is recomputed. Initialize must run before any
- * handler fires, because command stays null until it is created there.
+ * fitting session is standalone. Whether the command can run is worked out afresh on each check
+ * from the connected sides, the view's busy state, the battery charging state and the offsite
+ * session condition. Only remote assistance off is cached, because its event carries the new
+ * value. Event handlers on the main thread call command.Refresh so the enabled state is
+ * recomputed; the offsite session condition has no handler of its own here, so a change to it
+ * shows at the next refresh. Initialize must run before any handler fires, because command stays
+ * null until it is created there.
  */
 using System;
 using System.Linq;
@@ -20,17 +22,14 @@
     [Export(new[] { typeof(IPhoenixModule) }, IsSingleton = true)]
     public class BatteryProtectionModeCommands : MenuAndToolBarCommandModule
     {
-        // Resolved on first use, so the battery manager is not created until the charging flag is
-        // first updated.
+        // Resolved on first use, so the battery manager is not created until a check of the
+        // enabled state finds a connected instrument, an idle view and remote assistance off.
         private readonly Lazy<IBatteryManager> batteryManager;
         private readonly Lazy<IKnowConnectedSides> connectedSidesInfo;
         private readonly IModuleSupport moduleSupport;
         private UICommand command;
-        private bool isTelririaProgrammerInRemote;
-        // Starts false and changes only on a connected-sides change or a charging-state event, so
-        // charging before either event does not disable the command.
-        private bool isBatteryCharging;
-        // Starts true so the command can be enabled before any remote assistance event has
+        // The only cached input of the enabled state; it holds the value carried by the last remote
+        // assistance event. Starts true so the command can be enabled before any such event has
         // arrived.
         private bool isRemoteAssistanceOff = true;
 
@@ -53,9 +52,8 @@
 
         public override void Initialize()
         {
-            // Read only here; a change to this condition after Initialize is not reflected in
-            // CanExecuteBatteryProtectionMode.
-            isTelririaProgrammerInRemote = EvaluateCondition("IsTelririaProgrammerInOffsiteSession");
+            // CanExecuteBatteryProtectionMode reads the charging state and the offsite session
+            // condition itself, so neither has to be fetched before the command is created.
             command = CreateCommand("MenuAndToolBar.BatteryProtectionMode", ExecuteBatteryProtectionModeCommand, CanExecuteBatteryProtectionMode, IsBatteryProtectionModeAvailable);
             RegisterCommand(command);
             // Subscriptions come after the command is created and registered, so every handler's
@@ -76,23 +74,41 @@
 
         private void OnInstrumentSettingsRequerySuggested(InstrumentSettingsRequerySuggestedEvent eventData)
         {
-            // Only re-queries the command; no cached flag changes here.
+            // Only re-queries the command; the recomputed enabled state also picks up a changed
+            // charging state or offsite session condition.
             RefreshBatteryProtectionModeCondition();
         }
 
         private void OnConnectedSidesChanged(ConnectedSidesChangedEvent obj)
         {
-            // The charging flag is updated before the refresh so the recomputed enabled state sees
-            // the new value.
-            UpdateIsBatteryCharging();
+            // The connected sides and their charging state are both read again when the enabled
+            // state is recomputed, so there is nothing to store first.
             RefreshBatteryProtectionModeCondition();
         }
 
         private bool CanExecuteBatteryProtectionMode()
         {
-            // All five must hold; for example, a connected instrument with one side charging gives
-            // false.
-            return IsInstrumentConnected() && !IsCurrentViewBusy && isRemoteAssistanceOff && !isBatteryCharging && !isTelririaProgrammerInRemote;
+            // These come first so that the battery manager is not asked while no instrument is
+            // connected, the view is busy or remote assistance is on.
+            if (!IsInstrumentConnected() || IsCurrentViewBusy || !isRemoteAssistanceOff)
+            {
+                return false;
+            }
+
+            // Asked on every check, so an instrument that was already charging before any event
+            // arrived disables the command too; one charging side is enough.
+            if (IsAnyBatteryCharging())
+            {
+                return false;
+            }
+
+            return !IsTelririaProgrammerInRemote();
+        }
+
+        private bool IsTelririaProgrammerInRemote()
+        {
+            // Evaluated on every call, because the condition can change after Initialize.
+            return EvaluateCondition("IsTelririaProgrammerInOffsiteSession");
         }
 
         private bool IsInstrumentConnected()
@@ -127,15 +143,16 @@
 
         private void OnBatteryChargingStateChangedEvent(BatteryChargingStateChangedEvent e)
         {
-            UpdateIsBatteryCharging();
+            // The event only says that something changed; the charging state itself is read when
+            // the enabled state is recomputed.
             command.Refresh();
         }
 
-        private void UpdateIsBatteryCharging()
+        private bool IsAnyBatteryCharging()
         {
             // True if any entry reports charging: [false, true] gives true, and an empty result
             // gives false.
-            isBatteryCharging = batteryManager.Value.IsBatteryCharging(FittingSupport.Value.SessionId).Any(charging => charging);
+            return batteryManager.Value.IsBatteryCharging(FittingSupport.Value.SessionId).Any(charging => charging);
         }
     }
 }
